An orthogonal point draws its spacing and burden lines in exactly the same style: same colour, same width, both solid. When the two lines are of similar length, or the view is rotated, nothing shows which line is the spacing and which is the burden. The burden line should be drawn dashed so the two can be told apart at a glance. This applies to normal drawing and to drag and stretch outlines. Users who prefer the old look need a per-view-object switch to turn it off. Picking must keep working exactly as it does now.

Today `DrawAt` sets the colour and a line width of 1.0, draws the cross at `Coords` plus the offset, then calls `DrawLines(offset)`. `DrawLines` opens a single `PrimitiveType.Lines` block with four vertices: `Coords` to `GetSpacingEnd()` and `Coords` to `GetBurdenEnd()`, each shifted by the offset. Both segments come out of the same Begin/End pair with the same GL state, so they are identical in appearance. Only their direction and length differ, and that is not enough to identify them reliably.

The cause is simply that one primitive block carries both segments. Any per-segment styling needs the segments split, because line stipple state cannot be changed between Begin and End. So `DrawLines` becomes two blocks: the spacing segment first, unchanged, then the burden segment with `EnableCap.LineStipple` enabled and a stipple pattern set just before it, and disabled again right after. Disabling afterwards matters. The grips, other entities and the next cross are drawn later with whatever state is left, and a leaked stipple would dash everything that follows.

I considered giving the burden its own colour instead of a dash. The file, though, already uses colour to mean something: `DisplayColor` for normal drawing and `GRIP_COLOR` for outlines. A second colour would fight with both, and in the grip-coloured drag outline the distinction would vanish. A dash pattern works in every colour, so the outline keeps showing which line is which while it is dragged. A thicker burden line was another option, but `DrawAt` deliberately fixes the width at 1.0, and width differences at that scale are hard to see.

The option is a plain public `DashedBurden` property backed by a field that defaults to true. It is written in the same explicit get/set style as `_Point` rather than as an auto-property initializer. `DrawAt` passes its value to `DrawLines`. That means `Draw`, `DrawDragOutline` and `DrawStretchOutline`, which all go through `DrawAt`, pick up the dash together without being touched themselves. Construction is unchanged: the factory call `new EVOrthogonalPointViewObj(this, viewer)` still compiles and gets the dashed look by default.

Picking is the one path that must not follow the option. `DrawForPicking` registers a select name and calls `DrawLines` directly. If the burden were stippled there, the gaps could make the segment unpickable in places under colour-based picking. So `DrawLines` takes the dash flag as a parameter, and `DrawForPicking` always passes false. The existing comment there, that only the segments are pickable and the cross is not drawn, stays true.

For the pattern I use factor 2 with 0x00FF. GL reads stipple bits from the least significant end, so each period is eight bits on and eight off, stretched by the factor to 16 pixels drawn and 16 skipped. That is clearly dashed at a width of 1.0 and still readable on short segments. 0x00FF fits in a positive short, so the cast needs no unchecked block. The code already uses immediate mode with `GL.Begin`, so the compatibility profile that line stipple needs is probably already what the view runs on.

As an example, take `Coords` at (0,0,0), spacing end at (5,0,0) and burden end at (0,3,0), drawn with a zero offset. Today both segments are solid lines in the display colour, one along X and one along Y. With the change, the X segment is solid and the Y segment alternates 16 pixels of line and 16 of gap. In a drag outline with an offset of (1,1,0), the same happens from (1,1,0) to (6,1,0) and (1,4,0), in the grip colour. With `DashedBurden` set to false, both are solid again, exactly as now.

The comment above `DrawLines` about Lines mode pairing the first two and last two vertices is no longer true once there are two blocks, so I rewrite it. The class summary and the header comment also get a sentence on the dashed burden and its switch. A test, or a manual check, should confirm three things: the burden is dashed while the spacing stays solid, stipple is disabled after drawing so the grips drawn by `ShowSelection` are solid, and picking still hits the full length of the burden segment.

@@ -1,7 +1,9 @@
 /*
  * DrawAt draws the point for display and for drag and stretch outlines. It sets the colour and
  * line width, draws a cross at Coords plus an offset, then DrawLines adds the spacing and burden
- * segments shifted by the same offset. Normal drawing uses a zero offset and the entity's
+ * segments shifted by the same offset. The burden segment is dashed by default so it can be
+ * told apart from the spacing segment; DashedBurden turns this off. Normal drawing uses a zero
+ * offset and the entity's
  * DisplayColor, while outlines pass the mouse offset in the grip colour. Picking registers a
  * select name and draws only the two segments, never the cross. Only grip 0 moves, stretches or
  * joins.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// View object of an orthogonal point: a cross at the point with its spacing and burden lines,
-    /// green when the point is enabled and grey when it is not.
+    /// green when the point is enabled and grey when it is not. The burden line is dashed unless
+    /// DashedBurden is switched off.
     /// </summary>
     public class EVOrthogonalPointViewObj : EVBaseViewObject, IViewObject
     {
@@ -29,6 +32,18 @@
             get { return (EVOrthogonalPoint)Entity; }
         }
 
+        private bool _DashedBurden = true;
+
+        /// <summary>
+        /// When true (the default) the burden segment is drawn dashed so it can be told apart from
+        /// the solid spacing segment. Picking always uses solid lines.
+        /// </summary>
+        public bool DashedBurden
+        {
+            get { return _DashedBurden; }
+            set { _DashedBurden = value; }
+        }
+
         public override void Draw(Set<ViewObjectMode> mode)
         {
             DrawAt(new T3DVector(0, 0, 0), glControl.GetColor(_Point.DisplayColor));
@@ -40,7 +55,8 @@
                 return;
             glControl.AddSelectName(this, null);
             // Only the segments are pickable; the cross is not drawn in this pass.
-            DrawLines(new T3DVector(0, 0, 0));
+            // Never dashed here, so the whole burden segment stays pickable.
+            DrawLines(new T3DVector(0, 0, 0), false);
         }
 
         public override void ShowSelection()
@@ -80,19 +96,30 @@
             GL.Color3(color);
             GL.LineWidth(1.0f);
             glControl.DrawStandardCross(T3DVector.Add(_Point.Coords, offset));
-            DrawLines(offset);
+            DrawLines(offset, DashedBurden);
         }
 
-        private void DrawLines(T3DVector offset)
+        private void DrawLines(T3DVector offset, bool dashBurden)
         {
-            // Lines mode pairs consecutive vertices: the first two draw the spacing segment and
-            // the last two the burden segment.
+            // The spacing segment is always solid.
             GL.Begin(PrimitiveType.Lines);
             GL.Vertex3(glControl.WorldToVector3(T3DVector.Add(_Point.Coords, offset)));
             GL.Vertex3(glControl.WorldToVector3(T3DVector.Add(_Point.GetSpacingEnd(), offset)));
+            GL.End();
+
+            // The burden segment is drawn in its own block so it can be stippled; the stipple
+            // state must be set outside Begin/End and is switched off again afterwards.
+            if (dashBurden)
+            {
+                GL.Enable(EnableCap.LineStipple);
+                GL.LineStipple(2, (short)0x00FF);
+            }
+            GL.Begin(PrimitiveType.Lines);
             GL.Vertex3(glControl.WorldToVector3(T3DVector.Add(_Point.Coords, offset)));
             GL.Vertex3(glControl.WorldToVector3(T3DVector.Add(_Point.GetBurdenEnd(), offset)));
             GL.End();
+            if (dashBurden)
+                GL.Disable(EnableCap.LineStipple);
         }
     }
 }
